When a price list CSV is imported, the closing message only collects notes about rows. It never says how many rows took effect or how many products received values, and a code repeated in the file silently overwrites its earlier row. Users need the result to open with these totals and to point out each repeated code, so they can trust the list before saving it. Which row wins must not change.

The import worker gathers its text in `mensajex`, which is meant for row problems, and hands it over as `e.Result`. When a row passes, its values go into `producto` and the loop moves on without recording anything. The result can therefore tell the user what went wrong, but not how much went right. The same gap hides repeated codes: assigning `PUnitario`, `TasaIeps` and `Descuento` a second time looks exactly like assigning them once, so the earlier values vanish without a word.

Take a file whose second and third lines both carry code A1, with unit prices 10 and 12 and otherwise valid fields. Under the present lines the product ends at 12, and the assignments add nothing to `mensajex`. With the change the product still ends at 12, but the text gains "Fila No. 3, El codigo[A1] reemplaza los valores de la fila No. 2." and opens with "Filas leídas: 2, aplicadas: 2, omitidas: 0." followed by "Productos con valores importados: 1." If a fourth line were rejected, the first total would read 3, 2 and 1.

I count at the point where values are assigned, because only there is it certain that the row was accepted. Counting at each rejection would spread the bookkeeping over every check and invite a missed case; subtracting applied rows from the lines read gives the same number. For repeats I keep a dictionary from code to the last line applied. One lookup per row serves both the notice and the count of distinct products, and a code whose first row was rejected is not called a repeat. Rejecting the second row instead would change which price wins, and that is not wanted. The notice says that a row replaces the previous one, not that its own values are final, so it stays true when a third row follows.

The totals go in front of the collected text, since a long list of problems could push them out of sight in the dialog. The first line is the header, so it is left out of the rows read. For an empty file `numerolinea` stays at 0 and I build no summary, leaving the text empty as it would be now. A blank line after the header counts as read and, as it has fewer than 7 fields, ends up among the skipped rows. If an exception is caught, `e.Result` is still never set, so no partial totals are passed on.

The product registration menu and an inventory test both create the form with its parameterless constructor, which this does not touch. A test of the import should pin down the totals for a file mixing valid and rejected rows, the notices for a code appearing three times with the last price kept, a rejected row followed by a valid one with the same code giving no notice, and the empty result for an empty file.

@@ -202,6 +202,10 @@
       try {
         // Row problems are collected here and shown to the user when the import finishes.
         string mensajex = string.Empty;
+        // Rows whose values reached a product. The dictionary keeps, for each code, the number of
+        // the last line applied, so a code that the file repeats can be reported.
+        int filasAplicadas = 0;
+        var ultimaFilaPorCodigo = new Dictionary<string, int>();
         using (var reader = new StreamReader(_pathImportar, Encoding.Default)) {
           string linea = string.Empty;
           int numerolinea = 0;
@@ -298,6 +302,25 @@
             producto.TasaIeps = valoreips;
             producto.Descuento = valordescuento;
             producto.PPublico = producto.CalculaPrecioPublico;
+            filasAplicadas++;
+            // The later row still wins; the user is only told which earlier row it replaced.
+            int filaAnterior;
+            if (ultimaFilaPorCodigo.TryGetValue(codigo, out filaAnterior)) {
+              mensajex += "Fila No. " + numerolinea + ", El codigo[" + codigo +
+                          "] reemplaza los valores de la fila No. " + filaAnterior + "." + Environment.NewLine;
+            }
+            ultimaFilaPorCodigo[codigo] = numerolinea;
+          }
+          // The totals go first, so a long list of row problems does not hide them. An empty file
+          // has no totals and keeps an empty message.
+          if (numerolinea > 0) {
+            // The first line is the header and does not count as a row.
+            int filasLeidas = numerolinea - 1;
+            mensajex = "Filas leídas: " + filasLeidas +
+                       ", aplicadas: " + filasAplicadas +
+                       ", omitidas: " + (filasLeidas - filasAplicadas) + "." + Environment.NewLine +
+                       "Productos con valores importados: " + ultimaFilaPorCodigo.Count + "." + Environment.NewLine +
+                       Environment.NewLine + mensajex;
           }
           reader.Close();
         }
